The two modal dialogs built here, the one-field Prompt and the yes/no Confirm, can only be dismissed with the mouse or the title-bar close box. Pressing Escape does nothing in either. A freshly opened Confirm also has nothing focused, so the keyboard cannot answer it at all. Escape should close both dialogs exactly as Cancel does. Confirm should open with the safe choice ready, so that pressing Enter or Space answers "no" and never fires the destructive action. What Save, Cancel and the action button return today must stay the same.

Prompt and Confirm are both made from the shared Window factory and both await ShowDialog. Prompt puts a sentence, a TextBox and a Cancel/Save row in a StackPanel. It wires one key: Enter in the box calls Save, which stores box.Text in result and closes the dialog. Confirm is a sentence over a Cancel button and a red action button, and it wires no keys at all. In both, the return value depends only on whether the affirmative path ran. result stays null and confirmed stays false unless Save or the action sets them. So any other way of closing already yields the "cancelled" answer. The gap is that no such other way is on the keyboard except the window's close box.

The cause is plain in the code. Nothing listens for Escape anywhere. Prompt's only key handler is on the TextBox and looks only at Key.Enter. In Confirm, no control is told to take focus when the window opens, so the keyboard has nowhere to start. For dialogs that stand for a desktop yes/no box, that is the awkward part. A user who opens "Rename" or "Disconnect?" by accident has to reach for the mouse to back out.

I want one small private helper that makes a dialog close on Escape, called from both dialogs. The obvious alternative is Avalonia's IsCancel on the Cancel button, or a plain KeyDown handler on the window. Both depend on the key bubbling up unhandled from the focused control, and in Prompt the focused control is a TextBox. Instead I register the handler with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel. The window then sees Escape before the text box does. The handler marks the event handled and calls dialog.Close(). That is the same call the Cancel button makes, so the returned value is automatically the cancelled one: null for Prompt, false for Confirm. I write the Avalonia.Input and Avalonia.Interactivity names in full, as the file already does with Avalonia.Input.Key.Enter, rather than adding usings that could bring new names into a file full of short names like Button, Icon and Window.

For Confirm I also keep a reference to the Cancel button and focus it from an Opened handler, the same hook Prompt already uses to focus its box. A focused Avalonia button should respond to Enter and Space by clicking, so the keyboard default becomes "no". I deliberately do not make Enter trigger the action. The action is painted destructive, and a stray Enter should not disconnect or delete anything. Prompt keeps its existing Enter-to-Save on the box, and I leave that handler alone.

With the present lines, suppose Prompt opens with initial "Office PC" and the user presses Escape. The text stays selected, the window stays open, and the call has not returned. With the new lines, the tunnel handler closes the dialog and Prompt returns null. If the user types "Laptop" and presses Enter, Save still runs and "Laptop" is returned, as before. For Confirm, pressing Enter right after it opens does nothing today because nothing has focus. Afterwards, it presses the focused Cancel and the call returns false. Escape also returns false. Clicking the action still returns true.

A few edge cases matter. Escape pressed twice quickly, or Escape after Save has already begun closing, only calls Close on a window that is closing or closed. The Cancel button can already trigger that same call, so it is nothing new. The tunnel handler passes every other key through untouched because it returns before setting Handled. Only one Opened subscription is added to Confirm, so focus is set once per showing. The comments that say "Cancel or closing the window any other way" remain true, but I name Escape in them so the next reader knows the key is intended.

Nothing outside the two dialogs changes. Kit.Window, Kit.Button and Kit.Row keep their signatures and behaviour, so Diagnose, UpdateWindow, ApprovalWindow and the session window, which build their own windows from these factories, behave as today. The helper stays private, so it adds nothing to the surface other code relies on.

A test should pin down the keyboard outcomes. Escape in Prompt returns null whether or not the text was edited. Enter in Prompt still returns the box text. Escape and an immediate Enter in Confirm both return false. Only activating the action button returns true. It should also check that a letter key typed into Prompt's box still reaches the TextBox, so the tunnel handler does not swallow ordinary input.

@@ -149,13 +149,27 @@
     public static string FormatId(string id) =>
         id.Length == 9 ? $"{id[..3]} {id[3..6]} {id[6..]}" : id;
 
+    /// <summary>
+    /// Lets Escape close a dialog the way its Cancel button does. The handler listens on the
+    /// tunnel, before the focused control sees the key, so a text box cannot swallow it.
+    /// </summary>
+    private static void CloseOnEscape(Window dialog)
+    {
+        dialog.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Avalonia.Input.Key.Escape) return;
+            e.Handled = true;
+            dialog.Close();
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+    }
+
     /// <summary>A one-field dialog always made of the same parts: a sentence over a field over two buttons.</summary>
     public static async Task<string?> Prompt(Window owner, string message, string initial, bool secret = false)
     {
         // Built by Window, so the dialog shares the app's background and text direction.
         var dialog = Window(Strings.AppName, 380);
-        // Stays null unless Save runs, so Cancel or closing the window any other way returns null,
-        // while Save returns whatever the box holds.
+        // Stays null unless Save runs, so Cancel, Escape or closing the window any other way
+        // returns null, while Save returns whatever the box holds.
         string? result = null;
         var box = new TextBox { Text = initial, CornerRadius = new CornerRadius(8),
                                 MaxLength = secret ? 256 : 40 };
@@ -171,6 +185,8 @@
         };
         // Focus and select-all wait for Opened, so typing at once replaces the initial text.
         dialog.Opened += (_, _) => { box.Focus(); box.SelectAll(); };
+        // Escape backs out like Cancel, even while the box has focus.
+        CloseOnEscape(dialog);
         // Modal over owner; the method continues only after the dialog closes.
         await dialog.ShowDialog(owner);
         return result;
@@ -180,10 +196,11 @@
     public static async Task<bool> Confirm(Window owner, string message, string action)
     {
         var dialog = Window(Strings.AppName, 380);
-        // Only the action button sets this, so Cancel or closing the window any other way returns
-        // false.
+        // Only the action button sets this, so Cancel, Escape or closing the window any other way
+        // returns false.
         var confirmed = false;
-        var buttons = Row(8, Button(Strings.Cancel, dialog.Close),
+        var cancel = Button(Strings.Cancel, dialog.Close);
+        var buttons = Row(8, cancel,
                          Button(action, () => { confirmed = true; dialog.Close(); }, destructive: true));
         buttons.HorizontalAlignment = HorizontalAlignment.Right;
         dialog.Content = new StackPanel
@@ -191,6 +208,10 @@
             Margin = new Thickness(20), Spacing = 18,
             Children = { Text(message, 14), buttons }
         };
+        // Cancel takes focus on opening, so Enter or Space answers no; the destructive action
+        // only ever runs when it is chosen on purpose.
+        dialog.Opened += (_, _) => cancel.Focus();
+        CloseOnEscape(dialog);
         await dialog.ShowDialog(owner);
         return confirmed;
     }
